The jumping unit starts its attack the moment its cooldown is full, however far away the target is. It then leaps forward only at its walking pace, along a heading that turns slowly. So a unit that starts from far off lands well short, its splash hits nothing, and the cooldown is wasted. The declared 最大高度 is never enforced, so an unusually long thrust keeps it climbing.

The unit should wait until its target is within a reasonable leaping distance. Once it takes off, it should fly to where the target stood, land there whatever the speed factors, and never rise above its maximum height.

Today the jump and the attack decision are separate. 攻击判定 fetches the target's Zsx主属性 into `data` and never uses it. The comment above the check says it plainly: as soon as 攻击间隔 reaches 攻击间隔上限, the state machine goes to ATTACK at any distance. The leap itself is only vertical. ATTACK_UP zeroes 高度加速度 and sets 跳起, the thrust adds 12 per second, ATTACK_DOWN clears 跳起, and gravity removes 25 per second. Horizontal progress during the attack comes from the ordinary walking code in 移动. Speed keeps building during ATTACK and the Translate uses the lerped 移动方向, so the landing spot is whatever walking at up to 4 units per second happens to reach.

Here is a concrete case. 攻击距离 is 3 at 尺寸 1 and the target's 碰撞体积 is 0.5. The splash reaches 3 × 1.6 + 0.5 = 5.3. Say the cooldown fills while the target is 12 away. The unit jumps at once and advances roughly four units in about a second of flight. It lands with the target still around 8 away, the ATTACK event hits nobody, and the two-second cooldown starts over. Nothing in the present lines prevents this, because the range test is simply absent.

The second gap is 最大高度. It is a public field set to 2.5, but Update only clamps 高度 at the bottom. If the thrust phase runs long, or ATTACK_DOWN never fires for some animation, 高度加速度 keeps growing and the unit keeps climbing.

I want three behaviours. First, the attack only starts when the target is within a leaping range. Second, the horizontal part of the leap is aimed at a fixed spot chosen at takeoff. Third, the climb stops at 最大高度. For the range I add a public 跳跃距离, defaulting to 6. 攻击判定 then requires the distance to the target to be below 跳跃距离 plus the target's 碰撞体积, which finally gives `data` a purpose. A target farther away is simply walked toward: the cooldown stays full, 待机时移动 keeps the state at WALK, and the check passes on a later frame once the gap has closed. I keep 跳跃距离 separate from 攻击距离. 攻击距离 is scaled by 尺寸 in Start and describes the splash, while the leap is a movement limit.

The landing spot is fixed in the ATTACK_UP handler, because that is the frame the unit actually leaves the ground. The animation's windup before it can be long enough for the target to move. I take the offset to the target, shorten it by the target's 碰撞体积 so the unit lands at its edge rather than on top of it, and clamp the length to 跳跃距离. The result is stored in 落点 and 跳跃中 is set. If there is no target at takeoff, 跳跃中 stays false and the unit jumps while walking exactly as it does today. That seems the least surprising fallback, since the leap needs a reason to point somewhere.

The harder question is how fast to move horizontally so the unit actually lands on 落点. A fixed leap speed would be simple, but it would overshoot or undershoot as soon as 攻击速度 or 全局速度 differs from 1, or the thrust ends early. Those factors scale the vertical integration, so they change how long the unit stays up. Instead I compute each frame how long the unit will still be airborne, from its current 高度 and 高度加速度 and the same constants Update uses. The speed is then the remaining distance divided by that time. Vector3.MoveTowards with that speed times deltaTime cannot overshoot. The z coordinate of the target point is taken from the unit's own position, so sorting depth is untouched.

The remaining-time formula follows from the integration in Update. Height changes by 高度加速度 × k per second, where k is 攻击速度 × 全局速度. While 跳起 holds, the speed grows by 12. The climb to 最大高度 therefore solves 6k t² + k v t = 最大高度 − 高度, which gives t = (−v + √(v² + 24(最大高度 − 高度)/k)) / 12. Once the thrust is over, the speed falls by 25 and the fall solves 12.5k t² − k v t = 高度, which gives t = (v + √(v² + 50·高度/k)) / 25. During the thrust phase I add both parts, with the fall starting at 最大高度 from rest. That assumption is exactly what the new cap enforces. If ATTACK_DOWN ends the thrust before the cap, the estimate during the climb was too long and the unit falls behind a little. From then on only the fall formula applies, and it is exact for the real state, so the speed rises and the unit still arrives.

For example, take k = 1, a standing start, 最大高度 2.5 and a landing spot 4.5 away (a target at 5 with 碰撞体积 0.5). The climb term is √60 / 12 ≈ 0.645 s and the fall term is √125 / 25 ≈ 0.447 s. The unit expects about 1.09 s of flight and moves at about 4.12 units per second. With k = 2 both terms shrink by √2, to roughly 0.77 s in total, and the speed rises to about 5.8 so the landing point is the same. Under the present lines the second case would simply cover less ground at walking speed.

Two guards keep this sane. If k is zero or negative, as with a paused 全局速度, the division inside the helper would be meaningless. So the leap step only runs when k is positive and otherwise leaves the unit where it is, just as the frozen vertical integration does. Near touchdown the remaining time can drop below one frame, so I divide by the larger of that time and deltaTime. The last airborne frame then covers whatever distance is left. There can still be a sliver of at most one frame's share if the time estimate and the discrete integration disagree right at the ground, which is harmless.

The height cap sits right after the existing ground clamp. Above 最大高度 the height is clamped, 跳起 is cleared and any upward 高度加速度 is zeroed, so the fall starts from the top instead of hovering. In the same place, touching the ground with 跳起 false ends 跳跃中. ATTACK_UP happens on the ground but sets 跳起 true, so the leap is not ended on its first frame. Death already clears 跳起 at the top of Update, and I clear 跳跃中 there too. The alive-only steps stop anyway, but a dead unit should not carry a leap flag.

In 移动 the existing Translate moves into an else branch and the leap step takes the if branch. Facing during the leap follows 落点 rather than the lerped heading, so the unit faces where it is going. The heading still keeps lerping as before, so walking resumes smoothly after landing. The comment claiming the unit keeps advancing through its jump at walking speed has to be reworded. So does the file's header, which says the attack starts whenever the cooldown is ready, and so does the comment in 攻击判定 that says "at any distance".

The splash logic in the ATTACK event stays as it is. Landing at the target's edge puts it at about its 碰撞体积 from the centre, well inside 攻击距离 × 0.9 plus 碰撞体积, so a target that held still takes full damage. A target that moved after takeoff may now take the 40% outer-ring hit or escape, which is the intended way to dodge a telegraphed leap.

A test should pin a few things. It should confirm that no ATTACK starts while the target is beyond 跳跃距离 plus its 碰撞体积, even with a full cooldown. It should drive the frame events with k at 1 and at 2 and check the unit ends within a small tolerance of 落点, including when ATTACK_DOWN arrives before the cap. It should check that 高度 never exceeds 最大高度 when ATTACK_DOWN is withheld. It should check that a leap started without a target still walks. And it should check that death mid-air leaves 跳跃中 false.

@@ -1,7 +1,9 @@
 /*
  * Drives one melee jumping unit that walks toward the nearest suitable enemy and starts an attack
- * whenever its cooldown is ready. It rises and falls under frame-event control, and its ATTACK
- * event damages and knocks back every enemy in a radius. Update first integrates jump height, then
+ * whenever its cooldown is ready and the target is within leaping range. It rises and falls under
+ * frame-event control, never above 最大高度, and while airborne it flies straight to the spot its
+ * target held at takeoff; its ATTACK event damages and knocks back every enemy in a radius.
+ * Update first integrates jump height, then
  * runs the same sequence of death check, clip sync, playback speed and alive-only steps. Height
  * decides whether the unit counts as ground or air in Data.碰撞属性, which enemy checks read. Awake
  * and OnDestroy keep the shared list Game游戏属性.总单位 current, and it is scanned both for targets and
@@ -38,6 +40,7 @@
         if (Data.死亡)
         {
             跳起 = false;
+            跳跃中 = false;
         }
         if (跳起)
         {
@@ -56,6 +59,22 @@
         if (Data.高度 < 0)
         {
             Data.高度 = 0;
+        }
+        // The climb never passes 最大高度: reaching it ends the thrust and the upward speed at once,
+        // so the fall starts from the top even if ATTACK_DOWN has not fired yet.
+        if (Data.高度 > 最大高度)
+        {
+            Data.高度 = 最大高度;
+            跳起 = false;
+            if (高度加速度 > 0)
+            {
+                高度加速度 = 0;
+            }
+        }
+        // Touching the ground after the thrust has stopped ends the leap.
+        if (跳跃中 && !跳起 && Data.高度 <= 0)
+        {
+            跳跃中 = false;
         }
         // Publishes the current speed so other code can read it from Data.
         Data.当前移动速度 = 移动速度;
@@ -158,7 +177,8 @@
     public float 移动速度;
     void 移动()
     {
-        // Speed builds during both WALK and ATTACK, so the unit keeps advancing through its jump.
+        // Speed builds during both WALK and ATTACK, so the unit keeps advancing through an attack;
+        // during an aimed leap the step at the end of this method replaces walking.
         // With 加速度 2 it reaches the cap of 4 after two seconds, and other states brake at eight
         // times that rate, stopping from 4 in 0.25 s.
         if (当前动画 == "WALK" || 当前动画 == "ATTACK")
@@ -226,7 +246,27 @@
         
         // 方向 is ±1, so 方向 times its sign is 1; a zero heading normalizes to zero and the unit does
         // not move.
-        this.transform.Translate((移动方向).normalized * 移动速度 *Data.全局速度 *Data.移动速度 * Data.方向 * Time.deltaTime * Mathf.Sign(Data.方向));
+        if (跳跃中)
+        {
+            // A leap ignores walking speed: the unit covers what is left to 落点 in the time it is
+            // still expected to stay in the air, so it touches down on that spot.
+            float 倍率 = Data.攻击速度 * Data.全局速度;
+            if (落点.x != transform.position.x)
+            {
+                Data.方向 = 落点.x > transform.position.x ? 1 : -1;
+            }
+            if (倍率 > 0)
+            {
+                Vector3 终点 = new Vector3(落点.x, 落点.y, transform.position.z);
+                float 剩余距离 = Vector2.Distance(transform.position, 落点);
+                float 速度 = 剩余距离 / Mathf.Max(剩余滞空时间(), Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, 终点, 速度 * Time.deltaTime);
+            }
+        }
+        else
+        {
+            this.transform.Translate((移动方向).normalized * 移动速度 *Data.全局速度 *Data.移动速度 * Data.方向 * Time.deltaTime * Mathf.Sign(Data.方向));
+        }
     }
     void 索敌()//索敌，待机时
     {
@@ -258,6 +298,12 @@
     public float 攻击距离 = 3;
     public string 攻击属性 = "物理";
     public float 最大高度 = 2.5f;
+    /// <summary>
+    /// Farthest a leap may carry the unit; an attack starts only once the target is this close.
+    /// </summary>
+    public float 跳跃距离 = 6;
+    public Vector2 落点;
+    public bool 跳跃中;
     void 攻击冷却()
     {
         if (攻击间隔 < 攻击间隔上限)
@@ -273,8 +319,9 @@
             Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
             
             
-            // The attack starts as soon as the cooldown is full, at any distance.
-            if (攻击间隔 >= 攻击间隔上限)
+            // The attack starts once the cooldown is full and the target stands within leaping
+            // range, measured to the edge of its 碰撞体积; farther targets are walked toward first.
+            if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(data.transform.position, transform.position) < 跳跃距离 + data.碰撞体积)
             {
                 Data.状态机 = "ATTACK";
                 攻击间隔 = 0;
@@ -283,6 +330,27 @@
         }
     }
     public float 高度加速度;
+    /// <summary>
+    /// Seconds the unit is still expected to stay airborne, from the same thrust (12) and gravity
+    /// (25) Update applies; while thrusting it assumes the climb ends at 最大高度. Call only with a
+    /// positive 攻击速度 * 全局速度.
+    /// </summary>
+    float 剩余滞空时间()
+    {
+        float 倍率 = Data.攻击速度 * Data.全局速度;
+        float 高度 = Data.高度;
+        float 速度 = 高度加速度;
+        float 时间 = 0;
+        if (跳起)
+        {
+            float 上升时间 = (-速度 + Mathf.Sqrt(Mathf.Max(0, 速度 * 速度 + 24 * (最大高度 - 高度) / 倍率))) / 12;
+            时间 += Mathf.Max(0, 上升时间);
+            高度 = 最大高度;
+            速度 = 0;
+        }
+        时间 += (速度 + Mathf.Sqrt(Mathf.Max(0, 速度 * 速度 + 50 * 高度 / 倍率))) / 25;
+        return 时间;
+    }
     void 事件(string type, EventObject eventObject)
     {
         switch (eventObject.name)
@@ -331,6 +399,18 @@
                 // fall speed built up on the ground.
                 高度加速度 = 0;
                 跳起 = true;
+                // The landing spot is fixed now: where the target stands, stopped short by its
+                // 碰撞体积 and no farther than 跳跃距离 from here. Without a target the unit jumps
+                // while walking as before.
+                跳跃中 = false;
+                if (Data.目标)
+                {
+                    Zsx主属性 目标属性 = Data.目标.GetComponent<Zsx主属性>();
+                    Vector2 偏移 = Data.目标.transform.position - transform.position;
+                    float 长度 = Mathf.Clamp(偏移.magnitude - 目标属性.碰撞体积, 0, 跳跃距离);
+                    落点 = (Vector2)transform.position + 偏移.normalized * 长度;
+                    跳跃中 = true;
+                }
                 break;
             case "ATTACK_DOWN":
                 // Thrust stops, and gravity brings the unit down over the following frames.
